In a building, a duplicated zone always lands one floor above the highest one, and this view model offers no command of its own to put it anywhere else. Someone who copies the ground floor to start the first floor ends up with the copy on top. Zones in a building should be movable one step up or down, trading floors with the nearest zone of the same building in that direction. Both zones should count as modified. The moves should be unavailable where there is nowhere to go, and views should be able to tell whether a zone stands in a building.

The floor of a zone matters in two places here. `FormattedName` puts `m_Prototype.Floor` in front of the name when the zone has a building, and the duplicate command assigns `m_Prototype.Building.GetMaxFloorNumber() + 1` to the new zone. The second is the only floor decision the shared commands take, and it is always the same one: the top. No command declared at this level lets the user revise it. A concrete view model may offer something through its own editing, but that would be specific to one appearance and is not something a common zone menu can rely on.

Take a building with zones on floors 1, 2 and 5. Duplicating the zone on floor 1 gives the copy floor 6, because the highest floor is 5. If the copy is meant to be the storey right above its source, the present lines leave it three zones up in the order with no follow-up. With the new commands, moving it down once gives the copy floor 5 and sends the zone that was on 5 to 6. Moving it down again gives the copy floor 2 and sends the zone that was on 2 to 5. The original stays on 1, and the building now reads original, copy, former second, former fifth.

I could instead change where the duplicate lands, inserting it above its source and shifting everything higher by one. I decide against that. It would alter what the existing command does for everybody, it would renumber zones the user did not touch, and it would still leave no way to reorder zones that were not just duplicated. Keeping the duplicate on top and adding a separate way to move it solves both situations, and the floor assignment in the duplicate command stays as it is.

The move itself is an exchange of floor numbers between two zones. The obvious alternative is to add or subtract one, but with floors 1, 2 and 5 that takes the zone on 1 straight onto 2, where another zone already is, and it can take the lowest zone to 0. The code that creates a zone in a building refuses a level number below one, so producing such a value here would be a step backwards. An exchange only hands out numbers that are already in use, so it can neither create a new collision nor leave the range the building already spans.

Gaps need a decision. For the zone on floor 2 in the same example, up means the nearest zone with a greater floor, which is the one on 5. After the move the two have swapped, and floors 3 and 4 are still empty. I prefer this to stopping on floor 3, because what the user wants to change is the order of zones, and a step that passes nobody would look as if nothing had happened to the order.

The search goes over `m_Prototype.Parent.Zones` and keeps only zones whose `Building` is the same object as ours. That filter matters, since a project may hold several buildings and also zones that stand in none. Among the remaining zones it takes those strictly beyond our floor in the requested direction and keeps the closest. Strictness also excludes our own zone without a separate check. The enumeration assumes the collection yields `ZoneBase` objects; the duplicate command adds its new zone to that same collection, so this is probably so.

Two zones on one floor are possible if the data already contains them. With zones A and B on 1 and C on 2, moving A up gives A floor 2 and C floor 1, while B stays on 1. From A's position B is not a neighbour at all, as its floor is neither greater nor smaller. If two zones share the target floor, the first one met in the project's order is exchanged, because a later one on the same floor is not closer. The numbers in use are the same before and after in every case.

The comparison lives in one small function, `IsFloorBeyond`, which is used twice: once to decide whether a zone lies in the right direction, and once to decide whether the candidate found so far lies further than the one at hand. For up it asks whether the reference floor is less than the zone's, and for down the reverse. A private enumeration names the direction. A plain Boolean would do the same job, but a call such as `MoveFloor(true)` says nothing to whoever reads it.

The lookup serves both halves of each command. A move is available only when the neighbour is not null, so the highest zone cannot go up, the lowest cannot go down, and a zone without a building can do neither. Execution repeats the lookup rather than trusting an earlier answer, because another zone may have been removed or moved since availability was last asked. If no neighbour is left, the method simply does nothing.

Order matters slightly inside `MoveFloor`. The search finishes before any floor is written, so if the collection reacts to a floor change, for example by sorting itself, no enumeration is running at that moment. Between the two writes both zones briefly carry the same number. I expect the model to accept that, since nothing here suggests that its setter enforces uniqueness, but that is the one thing to check in `ZoneBase` before relying on it.

Both models are marked as changed with the same timestamp. A floor number is part of the zone's data, and marking only the zone the user clicked would leave the other one looking untouched although its floor differs. One timestamp also states that this was a single action. Cutting is not interrupted, in contrast to duplication: the exchange neither disposes a zone nor makes another one current, so I see no reason to end a cut in progress for a renumbering.

Updating the display needs very little. The property handler already raises `FormattedName` when the model reports `Floor`, and the other zone's view model has the same handler attached to its own model. I therefore write to the models and do not reach for the other view model. Assuming the model reports its floor changes, as the existing case presumes, both headers follow.

Views also need to know whether to show the moves at all, as a permanently greyed pair of entries on a standalone zone is only noise. `IsInBuilding` exposes the condition that `FormattedName` and the duplicate command each spell out today, and both now read it. Because it can be bound, it needs its own notification, so the `Building` case now raises it together with `FormattedName`, while the `Floor` case goes on raising only the latter.

A test should pin the exchange on floors 1, 2 and 5 in both directions, including the jump across the gap, and check that both zones are marked as changed. It should confirm that the top and bottom zones, a zone without a building, and a zone whose only possible neighbours are in another building report the move as unavailable. The case of two zones on one floor deserves a test too, since it is where a non-strict comparison would slip through. Finally, a change of `Building` should raise both property names. The menus still have to bind the two commands, which is work for the views.

@@ -14,9 +14,26 @@
     /// </summary>
     /// <remarks>
     /// Instances of this class are created as children of <see cref="ProjectBaseViewModel"/> instances.
+    /// Zones of one building exchange floors through their models, and each view model refreshes itself from its own model.
     /// </remarks>
     public abstract class ZoneBaseViewModel : ViewModel, IDisposable
     {
+        /// <summary>
+        /// Specifies a direction in which a zone is moved within a building.
+        /// </summary>
+        private enum FloorDirection
+        {
+            /// <summary>
+            /// Towards greater floor numbers.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// Towards smaller floor numbers.
+            /// </summary>
+            Down
+        }
+
         private Boolean m_IsDisposed;
         private readonly ProjectBaseViewModel m_Parent;
         private readonly ZoneBase m_Prototype;
@@ -95,7 +112,18 @@
         /// <value>
         /// A string.
         /// </value>
-        public String FormattedName => (m_Prototype.Building != null) ? String.Format(Resources.Strings.Doc.MenuItem_ZoneHeaderFormat, m_Prototype.Floor, m_NameViewModel.Name) : m_NameViewModel.Name;
+        public String FormattedName => IsInBuilding ? String.Format(Resources.Strings.Doc.MenuItem_ZoneHeaderFormat, m_Prototype.Floor, m_NameViewModel.Name) : m_NameViewModel.Name;
+
+        /// <summary>
+        /// Gets a boolean value indicating whether a zone stands in a building.
+        /// </summary>
+        /// <value>
+        /// A boolean value.
+        /// </value>
+        /// <remarks>
+        /// Use this property to show or hide controls that only make sense for zones having a floor.
+        /// </remarks>
+        public Boolean IsInBuilding => m_Prototype.Building != null;
 
         /// <summary>
         /// Gets or sets an icon.
@@ -205,10 +233,11 @@
                         if (m_CuttingViewModel.InterruptIfEnabled() && App.Features.ZoneCreation(usage: true, AppearanceTypeCurrent, sample: m_Prototype.Parent.IsSample, count: m_Prototype.Parent.Zones.Count + 1))
                         {
                             var zone = m_Prototype.Parent.CreateZone(m_Prototype, Resources.Strings.DocHelper.GetDuplicationPostfix());
-                            if (m_Prototype.Building != null)
+                            if (IsInBuilding)
                             {
                                 // In a building, the duplicate goes on a new floor one above the
-                                // current highest floor.
+                                // current highest floor. MoveFloorDownCommand of the duplicate
+                                // can bring it closer to its source afterwards.
                                 zone.Floor = m_Prototype.Building.GetMaxFloorNumber() + 1;
                             }
                             zone.MarkAsCompleted();
@@ -222,6 +251,52 @@
                 () =>
                 {
                     return m_IsDisposed == false;
+                }
+            );
+
+        /// <summary>
+        /// Gets a command to move a zone up, to the nearest floor taken by another zone of the same building.
+        /// </summary>
+        /// <value>
+        /// A command object.
+        /// </value>
+        /// <remarks>
+        /// The other zone takes the floor this zone leaves.
+        /// </remarks>
+        public ICommand MoveFloorUpCommand =>
+            Cmd.Create
+            (
+                () =>
+                {
+                    if (m_IsDisposed == false)
+                        MoveFloor(FloorDirection.Up);
+                },
+                () =>
+                {
+                    return (m_IsDisposed == false) && (FindFloorNeighbor(FloorDirection.Up) != null);
+                }
+            );
+
+        /// <summary>
+        /// Gets a command to move a zone down, to the nearest floor taken by another zone of the same building.
+        /// </summary>
+        /// <value>
+        /// A command object.
+        /// </value>
+        /// <remarks>
+        /// The other zone takes the floor this zone leaves.
+        /// </remarks>
+        public ICommand MoveFloorDownCommand =>
+            Cmd.Create
+            (
+                () =>
+                {
+                    if (m_IsDisposed == false)
+                        MoveFloor(FloorDirection.Down);
+                },
+                () =>
+                {
+                    return (m_IsDisposed == false) && (FindFloorNeighbor(FloorDirection.Down) != null);
                 }
             );
 
@@ -381,6 +456,63 @@
         {
         }
 
+        /// <summary>
+        /// Exchanges floors with the nearest zone of the same building.
+        /// </summary>
+        /// <param name="direction">A direction to move this zone in.</param>
+        private void MoveFloor(FloorDirection direction)
+        {
+            // The neighbor is looked up again here, because zones may have been moved or removed
+            // since the command was last reported as available.
+            var neighbor = FindFloorNeighbor(direction);
+            if (neighbor != null)
+            {
+                // Only floor numbers already in use are handed out, so a move neither creates a
+                // new collision nor leaves the range of floors the building has.
+                var floor = m_Prototype.Floor;
+                m_Prototype.Floor = neighbor.Floor;
+                neighbor.Floor = floor;
+
+                // Both zones differ from their saved state now. They share one timestamp, since
+                // this is a single action.
+                var now = DateTime.UtcNow;
+                m_Prototype.MarkAsChanged(now);
+                neighbor.MarkAsChanged(now);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest zone of the same building in a given direction.
+        /// </summary>
+        /// <param name="direction">A direction to search in.</param>
+        /// <returns>A zone model, or null if there is no zone in that direction.</returns>
+        private ZoneBase FindFloorNeighbor(FloorDirection direction)
+        {
+            ZoneBase neighbor = null;
+            if (IsInBuilding)
+                foreach (ZoneBase zone in m_Prototype.Parent.Zones)
+                {
+                    // Floors without zones are skipped over. A zone sharing the floor with this
+                    // one is not a neighbor, and neither is this zone itself.
+                    if ((zone.Building == m_Prototype.Building) && IsFloorBeyond(zone, m_Prototype, direction))
+                        if ((neighbor == null) || IsFloorBeyond(neighbor, zone, direction))
+                            neighbor = zone;
+                }
+            return neighbor;
+        }
+
+        /// <summary>
+        /// Determines whether a zone stands strictly further in a given direction than another one.
+        /// </summary>
+        /// <param name="zone">A zone to test.</param>
+        /// <param name="reference">A zone to compare with.</param>
+        /// <param name="direction">A direction to compare in.</param>
+        /// <returns>true if <i>zone</i> is further than <i>reference</i>; otherwise, false.</returns>
+        private static Boolean IsFloorBeyond(ZoneBase zone, ZoneBase reference, FloorDirection direction)
+        {
+            return (direction == FloorDirection.Up) ? (reference.Floor < zone.Floor) : (zone.Floor < reference.Floor);
+        }
+
         private void Prototype_PropertyChanged(Object sender, BaseFramework.Modeling.NotifyingPropertyChangedEventArgs args)
         {
             if (sender is ZoneBase b)
@@ -390,8 +522,13 @@
                     // This assignment can fire Renamed again, and the handler then re-validates
                     // the name. When it equals the model name, no further write occurs.
                     case "Name": { NameViewModel.Name = b.Name; break; }
-                    case "Floor":
-                    case "Building": { RaisePropertyChangedEvent("FormattedName"); break; }
+                    case "Floor": { RaisePropertyChangedEvent("FormattedName"); break; }
+                    case "Building":
+                        {
+                            RaisePropertyChangedEvent("IsInBuilding");
+                            RaisePropertyChangedEvent("FormattedName");
+                            break;
+                        }
                     case "MapScale": { RaisePropertyChangedEvent("Scale"); break; }
                     case "IsAligned": { RaisePropertyChangedEvent("IsAligned"); break; }
                 }
